The object type reader always builds a body model for every type whose row names one, and always reads the body columns. Callers that only need the type list, such as a lightweight object browser, cannot turn that off. They pay for body models they never use, and they cannot feed the reader a row without body columns. Add an opt-out for body loading and keep today's behaviour as the default.

Today `Read` does the same two things for every row. It builds an `OracleObjectTypeModel` and files it with `AddModel`. Then it always calls `GetOrdinal("body")` and `GetString` on that column, and if the value is non-empty it builds an `OracleTypeBodyModel` from `body_status`, `body_created` and `body_last_ddl_time`. It hangs that model on `objectType.Body`. Nothing lets a caller say it only wants the types. So any consumer that lists types gets a second model for each type whose row names a body and depends on four extra columns being present. If a reader lacks the `body` column, `GetOrdinal` throws before the row is done, even though the type model has already been added.

I want a switch that is fixed when the reader is created. The reader is constructed in the provider with the parameterless constructor, so that constructor must keep its meaning. I will chain it to a new overload that takes a `bool includeBodies`, passing `true`. I will also expose the value read-only through an `IncludeBodies` property so callers can inspect it. I considered a settable property instead. A fixed value fits better, because the reader's behaviour should not change between `BeforeFetch` and `Read` in the middle of a fetch.

In `Read` I will return early, right after `AddModel`, when bodies are excluded. I considered folding the flag into the existing `IsNullOrEmpty` test. That would still read the `body` column and would not help a reader that lacks it. Returning before the first body column is touched avoids that. It is safe because the body block is the last thing the method does. The type model, its dates, status and parent reference are all set before the return, so they stay exactly as now. I also need to fix the header comment, which says a body is attached whenever the row names one. That is only true when bodies are included.

Take a row with `type_name` "ADDRESS_T", status "VALID" and `body` "ADDRESS_T". With the default constructor, both now and afterwards, the reader adds the type model and sets `Body` to a body model whose parent reference points at the type. With `new ObjectTypeReader(false)`, the same row yields only the type model: `Body` stays null and none of the four body columns are read. A row whose `body` is empty gives a type with no body under either setting.

A test should pin down a few things. First, the parameterless constructor reports `IncludeBodies` as true and still attaches bodies. Second, with `false`, `Body` is null even for a row that names a body. Third, with `false`, a data reader that has no body columns at all still produces the type model without throwing. The query from `BuildQuery` is unchanged and probably still selects the body columns, which is harmless.

@@ -1,6 +1,7 @@
 /*
  * Creates an OracleObjectTypeModel from each row of the object type query, filed under the
- * database root model, and attaches a body model when the row names one. BeforeFetch must cache
+ * database root model, and attaches a body model when the row names one and bodies are included
+ * (the default; pass false to the constructor to skip them). BeforeFetch must cache
  * the database model before Read runs. Only the object type goes through AddModel; the body is
  * reachable solely through the type's Body property.
  */
@@ -23,9 +24,29 @@
 
 		private IDbObjectModel databaseModel;
 
+		private readonly bool includeBodies;
+
 		public ObjectTypeReader()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// When includeBodies is false, only the object types are read; body columns are ignored
+		/// and no body model is attached.
+		/// </summary>
+		public ObjectTypeReader(bool includeBodies)
 			: base(ObjectTypesLabel)
 		{
+			this.includeBodies = includeBodies;
+		}
+
+		/// <summary>
+		/// Whether type bodies are read and attached to their object types.
+		/// </summary>
+		public bool IncludeBodies
+		{
+			get { return this.includeBodies; }
 		}
 
 		public override string GetQuery(string filter)
@@ -53,6 +74,11 @@
 			objectType.Parent = this.MakeReference(this.databaseModel.Name, DbObjectType.Database, null);
 			objectType.Parent.Object = this.databaseModel;
 			this.AddModel(objectType, null);
+			// When bodies are excluded, none of the body columns are read and Body is left unset.
+			if (!this.includeBodies)
+			{
+				return;
+			}
 			// An empty body column means the type has no body, and Body is left unset.
 			string bodyName = reader.GetString(reader.GetOrdinal("body"));
 			if (!string.IsNullOrEmpty(bodyName))
